The mode and correction settings of a module, and its X and Y addresses, are held only as text, although the codes read back from hardware are plain numbers. Anyone who wants to compare or branch on one has to convert it first, and each place must decide alone what to do when the setting has not been read yet. Make each of these nine values available from the parameter object as a number, with a setting that is absent or not a plain decimal number clearly distinguishable from code 0. The existing text values must keep working exactly as they do today.

The parameter object keeps seven settings as strings: PumpingPointMode, WorkMode, ZoomMode, SinglePoint, TestLineMode, AdjustBy2D and AdjustBy3D. The two addresses, UnitAddrXFromFPGA and UnitAddrYFromFPGA, are strings as well. All nine are plain auto-properties, so the class stores whatever text it is given and offers nothing beyond that text.

The text is only a wrapper around a number. TVIIOper fills PumpingPointMode, SinglePoint, TestLineMode and both correction settings by calling ToString on a single reply byte, while the neighbouring CorrectionModeColor takes its byte directly. For the addresses, the comments say that the value is converted from hexadecimal to decimal, so decimal digits are what those two properties are meant to hold.

The cost falls on whoever reads the object. A pumping point code of 10 arrives as the text "10", and an ordinal comparison puts "10" before "9". To treat it as a number, a reader has to parse it, and has to choose a parsing style and a failure policy on the spot. Before a module has been read the property is null, and int.Parse on null throws.

The most direct cure would be to turn the string properties into int properties. I reject that because the assignments in TVIIOper hand over strings and would stop compiling. It would also take away the text from any reader that shows it or compares it as text. The properties therefore stay exactly as declared, and the numeric view sits beside them.

I make that view a set of methods rather than more properties. This class looks like the kind of object that could be bound to a grid or run through a serializer, and both usually walk public properties. Nine additional properties could then turn up as extra columns or extra stored fields. Methods avoid that risk without my having to find out whether anything of the sort happens, and a name such as GetWorkModeCode still reads clearly at the call site.

The return type is int? and not int. Zero is a perfectly possible value for a byte, so using it for "not read yet" would merge two different situations. A negative marker such as -1 would keep them apart, but only for callers who remember to check for it. With a nullable result the compiler makes the caller deal with the missing case before assigning the value to an int.

All nine methods go through one private helper, ParseDecimalText. The rule for what counts as a number is the same for a mode code and for an address, so it belongs in one place. Each method only names the property it reads, which keeps the chance of nine slightly different conversions at zero.

The helper uses int.TryParse with NumberStyles.None and the invariant culture. A byte's ToString gives digits and nothing else, so digits are all that needs accepting. That style turns away signs, surrounding spaces, separators and hexadecimal prefixes. The rejection matters for the addresses: if text such as "1F" ever landed there unconverted, a null answer is better than a guess. It has a limit, though, since unconverted "10" would still read as ten. The comment on the property promises decimal, and I rely on that promise.

Take PumpingPointMode after a reply byte of 10. Today the property gives "10", and there is no numeric form to ask for. With the new method the property still gives "10", and GetPumpingPointModeCode gives 10, which compares as greater than 9 in the ordinary way.

Take a fresh object on which nothing has been set. WorkMode is null today, and a reader calling int.Parse on it gets an ArgumentNullException. Afterwards WorkMode is still null and GetWorkModeCode returns null, because TryParse answers false for null instead of throwing. If WorkMode is set to "0", the method returns 0, so the two states remain distinct.

The remaining edges follow from the same call. An empty string, "-1" and " 5" all give null. "007" gives 7, since leading zeros are still digits. A number beyond the range of int, such as "2147483648", gives null as well and does not wrap or throw. Nothing is cached, so a method always reflects the current text, including after the same object is filled a second time.

I deliberately do not give the codes any meaning. It is tempting to add a yes-or-no answer for AdjustBy2D or ZoomMode, but nothing in these properties says which number stands for on, and a wrong guess there would be worse than no help. The numeric form is a safe base, and whoever knows the hardware's code table can build on it later. For the same reason I add no way to set a code from a number, since the need here is on the reading side.

Little else has to move. The two globalization types call for one using directive at the top, and the existing summaries on the string properties remain true. Other code that parses these strings by hand probably exists and can switch over at its own pace; it keeps working meanwhile, because the properties it reads do not change.

A test should pin down the helper's rule through one method: "10" gives 10, "0" gives 0, and null, the empty string, "-1", " 5", "1F" and "2147483648" all give null. Beyond that, one test should assign a different number to each of the nine properties and check that every method returns its own. The likeliest mistake in a row of such similar methods is reading the neighbour's property, for instance 2D in place of 3D or X in place of Y. That same test can confirm that the strings come back unchanged after the numeric reads.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TVComm.Tools
 {
     /// <summary>
@@ -66,36 +68,99 @@
         public string PumpingPointMode { get; set; }
 
         /// <summary>
+        /// 泵浦点补偿模式的数值
+        /// </summary>
+        /// <returns>模式编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetPumpingPointModeCode()
+        {
+            return ParseDecimalText(PumpingPointMode);
+        }
+
+        /// <summary>
         /// 工作模式
         /// </summary>
         public string WorkMode { get; set; }
 
         /// <summary>
+        /// 工作模式的数值
+        /// </summary>
+        /// <returns>模式编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetWorkModeCode()
+        {
+            return ParseDecimalText(WorkMode);
+        }
+
+        /// <summary>
         /// 放大模式
         /// </summary>
         public string ZoomMode { get; set; }
 
         /// <summary>
+        /// 放大模式的数值
+        /// </summary>
+        /// <returns>模式编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetZoomModeCode()
+        {
+            return ParseDecimalText(ZoomMode);
+        }
+
+        /// <summary>
         /// 单点校正
         /// </summary>
         public string SinglePoint { get; set; }
 
         /// <summary>
+        /// 单点校正的数值
+        /// </summary>
+        /// <returns>设置编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetSinglePointCode()
+        {
+            return ParseDecimalText(SinglePoint);
+        }
+
+        /// <summary>
         /// 测试线模式
         /// </summary>
         public string TestLineMode { get; set; }
 
         /// <summary>
+        /// 测试线模式的数值
+        /// </summary>
+        /// <returns>模式编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetTestLineModeCode()
+        {
+            return ParseDecimalText(TestLineMode);
+        }
+
+        /// <summary>
         /// 2D校正
         /// </summary>
         public string AdjustBy2D { get; set; }
 
         /// <summary>
+        /// 2D校正的数值
+        /// </summary>
+        /// <returns>设置编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetAdjustBy2DCode()
+        {
+            return ParseDecimalText(AdjustBy2D);
+        }
+
+        /// <summary>
         /// 3D校正
         /// </summary>
         public string AdjustBy3D { get; set; }
 
         /// <summary>
+        /// 3D校正的数值
+        /// </summary>
+        /// <returns>设置编号；尚未读取或不是十进制数字时为null</returns>
+        public int? GetAdjustBy3DCode()
+        {
+            return ParseDecimalText(AdjustBy3D);
+        }
+
+        /// <summary>
         /// 放大模式IC后左上X
         /// </summary>
         public int UnitZoomModeStartLeftTopX { get; set; }
@@ -162,9 +227,43 @@
         public string UnitAddrXFromFPGA { get; set; }
 
         /// <summary>
+        /// 模块X地址的数值
+        /// </summary>
+        /// <returns>X地址；尚未读取或不是十进制数字时为null</returns>
+        public int? GetUnitAddrXValue()
+        {
+            return ParseDecimalText(UnitAddrXFromFPGA);
+        }
+
+        /// <summary>
         ///  模块Y地址（十六进制转十进制）
         /// </summary>
         public string UnitAddrYFromFPGA { get; set; }
+
+        /// <summary>
+        /// 模块Y地址的数值
+        /// </summary>
+        /// <returns>Y地址；尚未读取或不是十进制数字时为null</returns>
+        public int? GetUnitAddrYValue()
+        {
+            return ParseDecimalText(UnitAddrYFromFPGA);
+        }
+
+        /// <summary>
+        /// 将十进制文本转换为数值，只接受纯数字（不允许符号、空格和十六进制）
+        /// </summary>
+        /// <param name="text">参数文本</param>
+        /// <returns>数值；文本为空、不是纯数字或超出int范围时为null</returns>
+        private static int? ParseDecimalText(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
 
 
